The free video reward dialog plays its steps off two unrelated timers. The intro and reveals keep counting after the dialog is gone, while the doober countdown stops with it. Nothing settles whether the award label or the doober comes first when both are due together. The intro lock also reaches no cell, so an early click can have its revealed label hidden again. Put every delayed step on one timeline that lives, pauses and ends with the dialog. Cells should ignore clicks until the intro ends, and the label should precede a doober due at the same time. Keep the configured delays and award choice.

The dialog has four delayed moments: the end of the intro, the reveal on the clicked cell, the doober spawn, and the reveal on each remaining cell. Three of them go through CoroutineHelper.StartYieldWaitSecondsCallback, and the doober spawn is a countdown in Update on dooberTime. So the order a player sees comes from two mechanisms that know nothing of each other, and they only line up because the same numbers happen to be fed to both.

The first consequence is lifetime. The helper is called statically, so its callbacks probably run on some object that outlives the dialog, whereas Update stops as soon as the dialog is destroyed. If the dialog closes one second into the intro, the callback still fires at timeCLik, which defaults to 2, and calls EnableCell(true) on cells that no longer exist. Touching a destroyed component that way raises an exception in Unity. The doober countdown in the same situation just goes quiet.

The second consequence is order. With awdTimeDelay and dooberTimeDelay both at 1, the label and the doober are due at the same moment, and the present comment says as much. Which comes first depends on where the helper resumes its callback relative to Update, and nothing here decides that. The sensible picture is the label and icon appearing and the doober leaving the cell after them.

The intro has a plainer defect. Start creates an empty cellList, calls EnableCell(false), and only then calls PlayAnim, which is where AddRange fills the list. EnableCell loops over cellList, so the lock runs over nothing and whatever collider state the cells come with stays. Unless the prefab ships with its colliders off, a cell can be clicked during the intro.

A concrete run shows why that matters. Take a 0.5 s open animation, the default delays, and a click at 0.2 s. The reveal is due 1.5 s after the click, so the label appears at about 1.7 s. At 2 s the intro callback runs and sets labelParent inactive on every cell, the picked one included, and the award label vanishes. The clicked flag only keeps the click hints from coming back; it does nothing for the label.

Under the new lines the colliders are switched off right after the list is filled, so the click at 0.2 s does nothing. At 2 s the intro step enables the colliders and shows the hints. A click at 2.2 s then puts both the reveal and the doober at 3.7 s on the dialog's clock. In the first Update that reaches that time, the reveal runs and CreateDoober follows it within the same frame.

The mechanism is a small list of timed steps owned by the dialog. Update adds Time.deltaTime to a clock and runs every step whose dueTime has been reached. Schedule inserts a step by due time and moves past only those that are strictly later, so steps with equal times keep the order in which they were scheduled. Collect schedules the reveal before the doober, and that alone settles the tie. If the doober delay is the shorter one, the doober still goes first, as configured.

The obvious alternative is a single coroutine started on the dialog itself. It would also die with the dialog, but Unity stops coroutines for good when their object is deactivated, while Update merely pauses and picks up again. I can't tell from this class whether the dialog manager ever hides a dialog that way, and losing the doober spawn after a pick would be a bad trade. The two delays are independent as well, so a straight sequence of waits would have to work out which comes first. Extending the countdown already in Update avoids both problems.

Each step is taken out of the list before its action runs. If an action throws, for example because an item lookup yields nothing, the step is not retried every frame and the remaining steps run on the next Update. It also lets an action schedule something itself without disturbing the loop. After a long frame that passes several due times, the steps still run earliest first, which two separate timers could not promise.

Collect now begins by clearing whatever is pending. In the normal flow the intro step has already run by then, so there is nothing to drop. The clearing matters if Collect is ever called again before the doober spawns: today the second call simply overwrites dooberTime and one doober appears, whereas two queued spawns would produce two. Clearing keeps it at one. It also means a pick can never be followed by a late intro step, so the clicked flag has no job left and goes away with its check.

The clicked cell and the others show an award in the same way: activate labelParent, write the count, look up the item and set its icon. Since both reveal bodies move onto the new timeline, I let them share ShowAward rather than carry two copies. The picked cell additionally plays its fade clip at that moment; the others have already started theirs when the doober arrives. The random draw from fixAwards and the removal afterwards stay in the branch for the other cells, along with the existing requirement that the pool holds enough entries.

The check for a destroyed dialog inside reachOutAction has to stay. That delegate belongs to the doober, which can outlive the dialog, so it is the one entry point the dialog's own clock does not cover. Once past the check, the remaining reveals are queued on the dialog and end with it if it closes during the fade. As today, closing the dialog before the doober is due means no doober spawns; this work does not alter that.

Time scaling deserves a check. The clock uses Time.deltaTime, as the doober countdown already does, and the helper probably waits in scaled time too. If it waits in real time instead, the intro and reveals would now slow down with the game, which I would accept because they would then agree with the doober. The other thing to confirm is that nothing outside calls CoroutineHelper on this dialog's behalf. Cells reach the dialog only through Collect, whose signature is unchanged, and the dialog is still opened by its asset name.

A play mode test should pin four things. Before timeCLik has passed, every cell's BoxCollider is disabled, and afterwards it is enabled with the hint showing. With equal delays, the picked cell's label is active by the time the doober is created. Destroying the dialog during the intro or between pick and reveal raises no exception later. Two steps scheduled out of order, say at 1.5 and then 1, run at 1 and then 1.5, even when a single frame covers both.

@@ -3,8 +3,8 @@
  * cell opens and reveals the day's next award from awardList, and a doober for that award is
  * spawned from the cell. When the doober arrives, the other cells fade and show random entries
  * from a shuffled copy of fixAwardList. The day's position in awardList and the date of the last
- * collection live in FreeVideoManager, so they persist between dialogs. Timing is split between
- * CoroutineHelper delayed callbacks and a countdown in Update.
+ * collection live in FreeVideoManager, so they persist between dialogs. Every delayed step is
+ * queued with Schedule and run from Update, on a clock that belongs to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,26 @@
 
 	public List<FreeVideoCell> cellList;
 
-	private bool clicked;
+	/// <summary>
+	/// A delayed action of the dialog; dueTime is measured on clock.
+	/// </summary>
+	private class TimedStep
+	{
+		public float dueTime;
+
+		public System.Action action;
+	}
+
+	/// <summary>
+	/// Pending steps, earliest first; steps due at the same time keep the order they were
+	/// scheduled in.
+	/// </summary>
+	private List<TimedStep> steps = new List<TimedStep> ();
+
+	/// <summary>
+	/// Game time in seconds that this dialog has spent updating.
+	/// </summary>
+	private float clock;
 
 	private FreeVideoCell cell;
 
@@ -99,29 +118,26 @@
 		}
 
 		cellList = new List<FreeVideoCell> ();
+		PlayAnim (false);
+	}
+
+	private void PlayAnim (bool show)
+	{
+		// Fills cellList from the active FreeVideoCell children, then locks every cell and hides
+		// its label and click hint until the delay ends.
+		cellList.AddRange (GetComponentsInChildren<FreeVideoCell> ());
 		EnableCell (false);
-		PlayAnim (false);
-	}
-
-	private void PlayAnim (bool show)
-	{
-		// Fills cellList from the active FreeVideoCell children, then hides every label and click
-		// hint until the delay ends.
-		cellList.AddRange (GetComponentsInChildren<FreeVideoCell> ());
 		foreach (var item in cellList) {
 			item.labelParent.SetActive (false);
 			item.clickLable.gameObject.SetActive (false);
 		}
 
-		// After timeCLik seconds the colliders are enabled; click hints appear only if no cell was
-		// clicked in the meantime.
-		CoroutineHelper.StartYieldWaitSecondsCallback (timeCLik, delegate() {
+		// After timeCLik seconds the colliders are enabled and the click hints appear.
+		Schedule (timeCLik, delegate() {
 			EnableCell(true);
 			foreach (var item in cellList) {
 				item.labelParent.SetActive (false);
-				if (!clicked) {
-					item.clickLable.gameObject.SetActive (true);
-				}
+				item.clickLable.gameObject.SetActive (true);
 			}
 		});
 
@@ -158,7 +174,8 @@
 	/// </summary>
 	public void Collect (FreeVideoCell cell)
 	{
-		clicked = true;
+		// A pick starts its own timeline, so steps still pending from before it are dropped.
+		steps.Clear ();
 		this.cell = cell;
 		if(lastCollectCount >= awards.Count) {
 			curAward = Exceed;
@@ -196,42 +213,63 @@
 
 
 
-		// Update counts this down; e.g. a 0.5 s open animation with dooberTimeDelay 1 spawns the
-		// doober 1.5 s after the click.
-		dooberTime = animationLength + dooberTimeDelay;
-		// With the default delays of 1 and 1, the label and icon appear at the same moment the
-		// doober spawns.
-		CoroutineHelper.StartYieldWaitSecondsCallback (animationLength + awdTimeDelay, delegate() {  //动画播放完了，发第一个奖励，后面的cell显示奖励等待随机cell进入
+		// Both steps count from the click; e.g. a 0.5 s open animation with both delays at 1 makes
+		// them due 1.5 s after it. The reveal is scheduled first, so with equal delays the label
+		// and icon appear before the doober spawns.
+		Schedule (animationLength + awdTimeDelay, delegate() {  //动画播放完了，发第一个奖励，后面的cell显示奖励等待随机cell进入
 			foreach (FreeVideoCell item in cellList) {
 				if(cell.Equals(item)) {
-					item.labelParent.SetActive(true);
-					item.label.text = curAward.count.ToString();
 					item.cellanim.Play("FreeVideoCellFade");
-					ProtoInventoryItem iProto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(curAward.item);
-					cell.itemSprite.SetSprite(iProto.icon);
+					ShowAward(item, curAward);
 				}
 			}
 		});
+		Schedule (animationLength + dooberTimeDelay, CreateDoober);
+	}
+
+	/// <summary>
+	/// Shows the award's count and icon on the given cell.
+	/// </summary>
+	private void ShowAward (FreeVideoCell target, FreeVideoAward award)
+	{
+		target.labelParent.SetActive(true);
+		target.label.text = award.count.ToString();
+		ProtoInventoryItem iProto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(award.item);
+		target.itemSprite.SetSprite(iProto.icon);
 	}
 
 	public float timeCLik = 2;
 
 	public float dooberTimeDelay = 1;
 	public float awdTimeDelay = 1;
-	public void Update () //倒计时机制，播放完动画后发动画及随机奖励
-	{
-		// dooberTime is -1 while idle; CreateDoober runs on the frame the value drops below zero,
-		// so it runs once per Collect.
-		if (dooberTime < 0) {
-			return;
-		}
-		dooberTime -= Time.deltaTime;
-		if (dooberTime < 0) {
-			CreateDoober();
-		}
-	}
-
-	private float dooberTime = -1;
+	public void Update () //倒计时机制，按时间顺序执行所有延时步骤
+	{
+		clock += Time.deltaTime;
+		while (steps.Count > 0 && steps [0].dueTime <= clock) {
+			// Taken out before it runs, so a step that throws is not repeated and a step may
+			// schedule further ones.
+			TimedStep step = steps [0];
+			steps.RemoveAt (0);
+			step.action ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action from Update once delay seconds have passed on the dialog's clock. Pending
+	/// steps wait while the dialog is inactive and are dropped when it is destroyed.
+	/// </summary>
+	private void Schedule (float delay, System.Action action)
+	{
+		TimedStep step = new TimedStep ();
+		step.dueTime = clock + delay;
+		step.action = action;
+
+		int index = steps.Count;
+		while (index > 0 && steps [index - 1].dueTime > step.dueTime) {
+			index--;
+		}
+		steps.Insert (index, step);
+	}
 
 
 	
@@ -255,15 +293,11 @@
 				if(!cell.Equals(item)) {
 					item.cellanim.Play("FreeVideoCellFade");
 					animationLength = item.cellanim["FreeVideoCellFade"].length;
-					CoroutineHelper.StartYieldWaitSecondsCallback (animationLength + awdTimeDelay, delegate() {
-						item.labelParent.SetActive(true);
+					Schedule (animationLength + awdTimeDelay, delegate() {
 						// The int Range excludes its max, so any index can be picked; the pool
 						// needs at least one entry for each remaining cell.
 						FreeVideoAward award = fixAwards[UnityEngine.Random.Range(0,fixAwards.Count)];
-						int count = award.count;
-						item.label.text = count.ToString();
-						ProtoInventoryItem iProto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(award.item);
-						item.itemSprite.SetSprite(iProto.icon);
+						ShowAward(item, award);
 						fixAwards.Remove(award);
 					});
 				}
